Every deal in the table fixture rolls the same dice, a 3 and a 5, so no test can set up a game whose wall is broken at another place or whose dice animation shows other faces. The message builder takes any two numbers, but nothing stops a value outside 1 to 6, and one that does not fit in a byte silently spills into the other die. Tests need a deal with dice of their choice, a clear failure for an impossible die, and a way to read the two dice back out of a game-start message.

Today the deal helper is fixed: Deal(banker, cards) builds the game start with Start(banker, 3, 5, cards), sends it as SUB_S_GAME_START, steps five seconds, fires EvtSaiZi on the banker's hand and steps four more. The dice reach the client only through lSiceCount, which Start packs as a << 8 | b. So every test that goes through Deal sees lSiceCount 773, and the client's wall break, which probably depends on the dice, is always the same one.

Start itself already accepts any a and b, so a test could build its own message, but then it has to copy the whole sequence of Deal by hand, with the same waits and the same EvtSaiZi message. That copying is what I want to avoid: the timing of the deal belongs in one place. I give the fixture a second entry point, DealDice(banker, a, b, cards), that holds the sequence, and Deal becomes a call to it with 3 and 5. I choose a new name instead of another Deal overload on purpose: a Deal(ushort, int, int, params byte[]) would compete with Deal(ushort, params byte[]) for calls whose tile values are written as literals, and the existing calls such as Deal(0, Hand14) or Deal(1, NineGates) must keep binding exactly as they do.

The second weakness is in the packing. Start(0, 3, 5) gives 773, fine, but Start(0, 0, 7) gives 7 without complaint, and Start(0, 3, 300) gives 3 << 8 | 300, which is 812, and that decodes as the dice 3 and 44. Neither is a roll a server would send, and a test written with such values would check behaviour the game never meets. So Start throws ArgumentOutOfRangeException, naming the parameter, when a die is below 1 or above 6. That needs System, so the fixture imports it. The check lives in Start rather than only in DealDice, because Start is also called directly by tests that inspect the message.

I deliberately leave the other inputs as they are. The banker is not range-checked, because I cannot be sure no caller uses an out-of-range chair on purpose, and the card count stays as loose as today: more than 14 cards still fails in CopyTo, fewer are padded with zeros. Tightening those would change what current callers get, and the task is about the dice.

In DealDice I build the message before calling DealTable. Constructing a CMD_S_GameStart is probably free of side effects, so the order does not change what the client receives, but it means a bad die fails before any scene is seated, the ready button is pressed or the voices and textures are registered, and the test fails at the argument rather than halfway through a half-built table. For Deal the visible outcome is unchanged: the same message with lSiceCount 773, the same five and four second steps, the same EvtSaiZi on the banker's hand.

For tests that want to assert on the roll I add Dice(start, out a, out b), the inverse of the packing: a is the byte above the low one and b the low byte. I cast lSiceCount to int before masking so the helper compiles whether the field is an int or a long; the masks keep exactly the two bytes Start writes. With the new range check, Dice(Start(0, d1, d2)) returns d1 and d2 for every legal pair, which is the property a test should pin down, for example with 1 and 1 (lSiceCount 257) and 6 and 6 (lSiceCount 1542).

The helper that checks one die is private and takes the parameter name, so the exception points at a or b as the caller wrote it. The doc comments move with the code: Deal's summary now says it deals with dice 3 and 5 through DealDice, DealDice carries the description of the sequence, and Start's summary states the allowed range and the packing.

What a test should cover: Deal still opens the ding que exactly as before; DealDice with another pair, say 6 and 1, sends lSiceCount 1537 and reaches the same state; Start with 0 or 7 for either die throws ArgumentOutOfRangeException with that parameter's name; Dice round-trips every legal pair. The fixed waits stay fixed. If the roll animation turns out to last longer for some faces, that would show up as a DealDice test failing on the ding que, and the wait would then need revisiting.

Nothing else in the fixture depends on the dice. DealTable, Me and Wall are untouched, and TableScene.Play, which starts from DealTable, is unaffected.

@@ -1,5 +1,6 @@
 // Test fixture (not in the game), the deal's part of the table: what the hand prefabs and the
 // InitGameInfo object carry as serialized values for the wall, the deal and the ding que.
+using System;
 using CMD_SPARROW;
 using UnityEngine;
 
@@ -41,12 +42,20 @@
         }
     }
 
-    /// <summary>DealTable, SUB_S_GAME_START (dice 3 and 5), the wall down and up (4.5 s), the dice
-    /// event of the banker's "@AnNiu" clip (EvtSaiZi), the roll and the deal: the ding que is open.</summary>
+    /// <summary>DealDice with the dice 3 and 5: the ding que is open.</summary>
     public static void Deal(ushort banker, params byte[] cards)
     {
+        DealDice(banker, 3, 5, cards);
+    }
+
+    /// <summary>The game start built first (a bad die fails before the table is set), DealTable,
+    /// SUB_S_GAME_START with the dice (a, b), the wall down and up (4.5 s), the dice event of the
+    /// banker's "@AnNiu" clip (EvtSaiZi), the roll and the deal: the ding que is open.</summary>
+    public static void DealDice(ushort banker, int a, int b, params byte[] cards)
+    {
+        CMD_S_GameStart start = Start(banker, a, b, cards);
         DealTable();
-        KernelServer.Message(GameCMD.SUB_S_GAME_START, Start(banker, 3, 5, cards));
+        KernelServer.Message(GameCMD.SUB_S_GAME_START, start);
         EngineHost.StepSeconds(5f);
         GameLogic.mapHandCTR[GameLogic.instance.bossViewID].gameObject.SendMessage("EvtSaiZi");
         EngineHost.StepSeconds(4f);
@@ -66,11 +75,29 @@
         h.Offset13XZ = 0.1f;
     }
 
-    /// <summary>A SUB_S_GAME_START: banker chair, dice (a, b), own cards (13 or 14).</summary>
+    /// <summary>A SUB_S_GAME_START: banker chair, dice (a, b) each 1 to 6 and packed as a &lt;&lt; 8 | b,
+    /// own cards (13 or 14). A die outside 1 to 6 throws ArgumentOutOfRangeException.</summary>
     public static CMD_S_GameStart Start(ushort banker, int a, int b, params byte[] cards)
     {
+        Die("a", a);
+        Die("b", b);
         byte[] c = new byte[14];
         cards.CopyTo(c, 0);
         return new CMD_S_GameStart { wBankerUser = banker, lSiceCount = a << 8 | b, lGameTaxBase = 10, cbCardData = c, SpecialUserArray = new tagSpecialUser[4] };
     }
+
+    /// <summary>The two dice of a SUB_S_GAME_START, as Start packs them.</summary>
+    public static void Dice(CMD_S_GameStart start, out int a, out int b)
+    {
+        a = (int)(start.lSiceCount >> 8) & 0xFF;
+        b = (int)start.lSiceCount & 0xFF;
+    }
+
+    static void Die(string name, int value)
+    {
+        if (value < 1 || value > 6)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "a die shows 1 to 6");
+        }
+    }
 }
